Loading the weapon info table stops at the first bad cell, and the exception does not say which row or column is wrong. Someone fixing the table has to find the fault by hand, reload, and then meet the next one. A repeated ServerIndex is just as hard to trace.

A failed load should report every unreadable number and every repeated ServerIndex at once, in a single FormatException that gives the row, the column and the offending text. No partly filled Dict should remain afterwards. Tables that load today must give exactly the same data, with empty number cells still read as 0.

The loading loop in postProcess treats each row as all or nothing. The first cell goes through int.Parse, the number columns go through GetAttrValueToInt and GetAttrValueToFloat, and the finished struct goes into Dict through Dict.Add. Any of these can throw, and the first one that does ends the load. What reaches the person who edits the table is a general parsing or duplicate-key exception that knows nothing about weapon rows.

The cause is that the parsing happens where the position is not known. The float accessor ends in a bare float.Parse on the cell text, so its exception cannot name a row. The integer accessor probably has the same shape. Only the loop knows i, the column being read and whether an earlier row already took the same ServerIndex, so the loop is the place where a useful report can be put together.

Take a table where row 2 has ServerIndex 0 and is sound, row 3 has ServerIndex 1 and a fireRate of "0.5s", and row 4 has first cell 3 and ServerIndex 0 again. Today row 2 goes into Dict, and row 3 then fails inside float.Parse with nothing that points to row 3 or to fireRate. Once that cell is corrected, the next load reaches row 4 and Dict.Add throws, without saying that row 2 holds the key. That makes two loads and two searches for two small mistakes.

With the new loop the same table is read to the end. It collects `row 3, fireRate: "0.5s" is not a valid number` and `row 4 (first cell 3): ServerIndex 0 is already used by row 2`, then throws one FormatException whose first line says there are 2 problems and that rows count from 0. I state the counting base because i is an index into the loader, and a spreadsheet will probably number the same line differently.

The simplest alternative is to wrap the body of the loop in a try block and rethrow with the row index. That would name the row, but it would still stop at the first fault, and the column would stay unknown because one body reads many columns. Changing the two accessors to throw better messages has the same one-at-a-time limit, and it would also alter what any other caller of those public methods receives. Collecting inside the loop avoids both drawbacks.

So I read number cells through two private helpers that take the row, the first-cell id, the column name and the list of problems. They fetch the text with GetFiledData and use TryParse. I leave GetAttrValueToInt and GetAttrValueToFloat as they are, since they are public and may well be used elsewhere.

The helpers must accept exactly what is accepted now. An empty cell stays 0 or 0f and is not a problem, which matters because an empty ServerIndex already becomes key 0. For integers, TryParse with only the text follows the same rules as int.Parse. For floats, the TryParse overload that takes a culture also demands number styles, so I pass Float combined with AllowThousands, which is what float.Parse uses by default, together with the invariant culture. A fireRate of "3.3" therefore still reads as 3.3f in every locale.

The integer helper returns whether the cell was readable, and that result matters for one column only. If ServerIndex holds text such as "x", the value left in the struct is 0. Using that as a key would either occupy the place of the real weapon 0 or produce a false complaint that 0 is already taken. The loop therefore remembers whether the key could be read and skips the duplicate check for that row when it could not. A bad Price or fireRate does not skip the check, so a row with both kinds of fault reports both.

The first cell needs its own handling. It is what GetFiledData uses to find the row, so if it is not an integer there is nothing to look up, and the loop notes the text and moves on to the next row. An empty first cell is still skipped silently, as now. If two rows share the same first cell, the lookups for both will probably return the same values, so the second one surfaces as a repeated ServerIndex. I put the first cell into that message so that this case can be recognised.

For duplicates I keep a small local dictionary from ServerIndex to the row that used it first, because Dict holds only the struct and cannot say where it came from. It lives in the method together with the problem list, so nothing new is kept on the object after loading.

When there are problems, Dict is cleared before the exception is thrown. Otherwise it would hold rows whose unreadable prices or speeds have been set to 0, and code that catches the exception could use them as real weapons. The visible differences are that a repeated ServerIndex now raises FormatException instead of the ArgumentException from Dict.Add, that a number too large for an int also ends up as FormatException, and that no rows survive a failed load. If anything catches the older types, that still has to be checked.

For callers nothing changes with a sound table. CSVLoadMgr still builds the loader with the table name, a test that reads Dict[0].fireRate still finds 3.3f, and Dict gets the same keys in the same order. The text columns BatteryPos, BatteryScale, IconName and NamePic keep their present calls, because they are stored without parsing and have no number to get wrong.

Tests should pin down a table with several faults at once: one bad integer, one bad float and one repeated ServerIndex, with the single message containing all three and Dict left empty. A second case should give two rows unreadable ServerIndex cells and check that neither is reported as a duplicate of 0. A third should keep empty number cells loading as 0, and a last one should run under a culture with a decimal comma to confirm that fireRate still reads the dot.

@@ -1,7 +1,8 @@
 /*
  * Loads the weapon info table into Dict keyed by the ServerIndex column rather than the first
  * column, so lookups use the server's weapon index. Most columns are parsed as ints and fireRate
- * as a float. Position, scale, icon and name picture are kept as text.
+ * as a float. Position, scale, icon and name picture are kept as text. A table with unreadable
+ * numbers or a repeated ServerIndex is rejected as a whole, with all its faults in one exception.
  */
 using config;
 using System;
@@ -10,6 +11,7 @@
 
 public class WeaponInfoCsv : csvloader
 {
+    // Keyed by ServerIndex; left empty when the table is rejected.
     public Dictionary<int, WeaponInfoStruct> Dict = new Dictionary<int, WeaponInfoStruct>();
 
     public WeaponInfoCsv()
@@ -63,8 +65,33 @@
         return (s != string.Empty) ? float.Parse(s, System.Globalization.CultureInfo.InvariantCulture) : 0f;
     }
 
+    // An empty cell reads as 0. Unreadable text is noted in problems and gives false.
+    private bool ReadIntCell(int row, int id, string column, List<string> problems, out int value)
+    {
+        value = 0;
+        string s = GetFiledData(id, column);
+        if ((s == string.Empty) || int.TryParse(s, out value))
+            return true;
+
+        problems.Add(string.Format("row {0}, {1}: \"{2}\" is not a valid integer", row, column, s));
+        return false;
+    }
+
+    private void ReadFloatCell(int row, int id, string column, List<string> problems, out float value)
+    {
+        value = 0f;
+        string s = GetFiledData(id, column);
+        // These are the styles float.Parse uses by default.
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if ((s != string.Empty) && !float.TryParse(s, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+            problems.Add(string.Format("row {0}, {1}: \"{2}\" is not a valid number", row, column, s));
+    }
+
     protected override void postProcess()
     {
+        var problems = new List<string>();
+        var rowsByServerIndex = new Dictionary<int, int>();
+
         // Rows before index 2 and rows with an empty first cell are skipped. The first cell only
         // locates the row; the key comes from ServerIndex.
         for (int i = 2; i < RowCount; ++i)
@@ -74,30 +101,52 @@
             if (szIdx.Equals(string.Empty))
                 continue;
 
-            var idx = int.Parse(szIdx);
+            int idx;
+            if (!int.TryParse(szIdx, out idx))
+            {
+                problems.Add(string.Format("row {0}, first cell: \"{1}\" is not a valid integer", i, szIdx));
+                continue;
+            }
 
             WeaponInfoStruct data = new WeaponInfoStruct();
-            data.ID = GetAttrValueToInt(idx, "ID");
-            data.ServerIndex = GetAttrValueToInt(idx, "ServerIndex");
-            data.Name = GetAttrValueToInt(idx, "Name");
-            data.BulletRelativeMuzzlePos = GetAttrValueToInt(idx, "BulletRelativeMuzzlePos");
-            data.BulletBaseSpeed = GetAttrValueToInt(idx, "BulletBaseSpeed");
-            data.fireRate = GetAttrValueToFloat(idx, "fireRate");
-            data.fishnetSize = GetAttrValueToInt(idx, "fishnetSize");
-            data.BombSize = GetAttrValueToInt(idx, "BombSize");
-            data.Price = GetAttrValueToInt(idx, "Price");
-            data.desc = GetAttrValueToInt(idx, "desc");
+            ReadIntCell(i, idx, "ID", problems, out data.ID);
+            bool hasKey = ReadIntCell(i, idx, "ServerIndex", problems, out data.ServerIndex);
+            ReadIntCell(i, idx, "Name", problems, out data.Name);
+            ReadIntCell(i, idx, "BulletRelativeMuzzlePos", problems, out data.BulletRelativeMuzzlePos);
+            ReadIntCell(i, idx, "BulletBaseSpeed", problems, out data.BulletBaseSpeed);
+            ReadFloatCell(i, idx, "fireRate", problems, out data.fireRate);
+            ReadIntCell(i, idx, "fishnetSize", problems, out data.fishnetSize);
+            ReadIntCell(i, idx, "BombSize", problems, out data.BombSize);
+            ReadIntCell(i, idx, "Price", problems, out data.Price);
+            ReadIntCell(i, idx, "desc", problems, out data.desc);
             // Position and scale stay as unparsed text; their format is left to whoever reads
             // them.
             data.BatteryPos = GetAttrValue(szIdx, "BatteryPos");
             data.BatteryScale = GetAttrValue(szIdx, "BatteryScale");
-            data.LevelOffset = GetAttrValueToInt(idx, "LevelOffset");
-            data.originalvalue = GetAttrValueToInt(idx, "originalvalue");
+            ReadIntCell(i, idx, "LevelOffset", problems, out data.LevelOffset);
+            ReadIntCell(i, idx, "originalvalue", problems, out data.originalvalue);
             data.iconName = GetAttrValue(szIdx, "IconName");
             data.namePic = GetAttrValue(szIdx, "NamePic");
-            // An empty ServerIndex cell becomes key 0, and two rows with the same ServerIndex make
-            // Dict.Add throw.
+            // An empty ServerIndex cell becomes key 0; an unreadable one gives no key to check.
+            if (!hasKey)
+                continue;
+
+            int firstRow;
+            if (rowsByServerIndex.TryGetValue(data.ServerIndex, out firstRow))
+            {
+                problems.Add(string.Format("row {0} (first cell {1}): ServerIndex {2} is already used by row {3}",
+                    i, idx, data.ServerIndex, firstRow));
+                continue;
+            }
+            rowsByServerIndex.Add(data.ServerIndex, i);
             Dict.Add(data.ServerIndex, data);
+        }
+
+        if (problems.Count > 0)
+        {
+            Dict.Clear();
+            throw new FormatException("Weapon info table has " + problems.Count + " problem(s), rows counted from 0:\n"
+                + string.Join("\n", problems.ToArray()));
         }
     }
 }
